The unit picker tracks by hand whether the user confirmed the choice, although it is shown as a modal dialog that already reports this. Both ways of opening it also repeat the same steps to show the window and fetch the chosen unit. Please simplify this so confirmation is recorded once and showing and reading happen together. Callers must see no difference in results.

The picker keeps its own record of how it ended. The `done` field starts false, `btnOK_Click` sets it to true just before `Close()`, and `TryGetChosenUnit` reads it afterwards. Both `ShowWindow` overloads call `ShowDialog()` and ignore its return value, which is exactly the answer `done` carries. Each overload also sets `Owner`, shows the window and then calls `TryGetChosenUnit`, so the same sequence stands twice, and `TryGetChosenUnit` only makes sense if it runs after the dialog has closed. Nothing in its signature says so.

I let WPF hold the state. Assigning `DialogResult = true` in a window opened with `ShowDialog()` closes it and makes that call return true, so the OK handler needs neither the field nor a separate `Close()`. One private method, `TryAskForUnit`, then sets the owner, shows the window and looks up the unit, and both overloads call it. Merging the two public overloads would be the other route, but they differ for good reason: one hands back the unit list and the converter, the other preselects a unit in a fixed physical size and takes it by `ref`. They stay as they are for `AddCalculation`, which uses both.

The separate test for a selected index of -1 after closing can go as well. `btnOK_Click` returns early when nothing is selected, and it is the place that sets the true result, so a true result implies a selected row. The lookup can still fail when the converter has no parameters for the name, and that must keep returning false. In the `ref` overload the owner is now set after the size and unit are preselected rather than before. The preselection works on the two controls and the name lists, so I see no dependence on the owner there.

Take a user who selects the first row and presses OK. Today `done` becomes true, the index is 0, and `unitNames[0][0]` goes to `TryGetUnitParameters`. With the new code `ShowDialog()` returns true and the same name goes to the same lookup. If the user selects that row but presses Cancel, today `done` is still false, so the result is false and the unit is null. Afterwards `ShowDialog()` returns false, the lookup is skipped, and the result is again false with a null unit. In the `ref` overload the caller's unit stays untouched in that case, because it is only assigned from `chosen` on success.

A test should pin down OK with a selection, OK without one (the window stays open), Cancel, and closing by the title bar, for both overloads. A double-click on a unit deserves a check too, since it should probably behave just like OK. The one constraint is that `DialogResult` may only be set on a window shown with `ShowDialog()`; assigning it after a plain `Show()` throws. Both overloads go through the modal call, so that holds.

@@ -24,11 +24,6 @@
         private readonly UnitConverter unitConverter;
         private readonly List<string[]> physicalSizes; // {name, translations}
         private List<string[]> unitNames = new List<string[]>(); // {name, translations} of the chosen physical size
-        /// <summary>
-        /// Set only when OK is taken with a unit selected. Cancel or closing the window leaves it
-        /// false, so TryGetChosenUnit then returns false.
-        /// </summary>
-        private bool done = false;
 
         public ChooseUnit(MainData mainData, LngDictionary dictionary)
         {
@@ -46,9 +41,7 @@
             unit = null;
             units = null;
             unitConverter = this.unitConverter;
-            Owner = owner;
-            ShowDialog();
-            if (!TryGetChosenUnit(out unit)) return false;
+            if (!TryAskForUnit(owner, out unit)) return false;
             // units lists every unit of the chosen unit's physical size, so the caller can offer
             // the others of that size.
             units = unitConverter.GetUnitNames(unit.physicalSize);
@@ -58,7 +51,6 @@
         // a unit of the physical size, unit preselected
         public bool ShowWindow(Window owner, ref UnitConverter.unitType unit, string physicalSize)
         {
-            Owner = owner;
             // Selecting the size here refills unitNames through cbPhysicalSize_SelectionChanged,
             // and the unit lookup two lines down needs that list. An unknown size gives -1, an
             // empty list and a window in which OK does nothing.
@@ -66,17 +58,21 @@
             cbPhysicalSize.IsEnabled = false;
             string unitName = unit == null ? null : unit.name;
             lbUnits.SelectedIndex = unitNames.FindIndex(x => x[0] == unitName);
-            ShowDialog();
-            if (!TryGetChosenUnit(out UnitConverter.unitType chosen)) return false;
+            if (!TryAskForUnit(owner, out UnitConverter.unitType chosen)) return false;
             unit = chosen;
             return true;
         }
 
-        private bool TryGetChosenUnit(out UnitConverter.unitType unit)
+        /// <summary>
+        /// Shows the window modally and looks up the selected unit. The dialog result is true only
+        /// when OK is taken with a unit selected, so a true result always comes with a selected row.
+        /// </summary>
+        private bool TryAskForUnit(Window owner, out UnitConverter.unitType unit)
         {
             unit = null;
+            Owner = owner;
             // Also false when the selected name has no parameters in the converter.
-            return done && lbUnits.SelectedIndex != -1 && unitConverter.TryGetUnitParameters(unitNames[lbUnits.SelectedIndex][0], out unit);
+            return ShowDialog() == true && unitConverter.TryGetUnitParameters(unitNames[lbUnits.SelectedIndex][0], out unit);
         }
 
         private void cbPhysicalSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,8 +90,7 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (lbUnits.SelectedIndex == -1) return;
-            done = true;
-            Close();
+            DialogResult = true; // also closes the window
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
